A Parametrizacion applies to one service activity over a period of dates, yet the class only stores the two dates. A period that ends before it starts is accepted like any other, and callers must compare dates themselves to know whether one is in force on a given day or clashes with another for the same activity. We want an inverted period to make the object invalid, with that reason recognisable to the caller, and the object to answer both questions itself. Days count whole, both ends included, and a period without an end date stays acceptable and open.

The class summary describes a parametrización of a service activity for a period, but the period exists only as two independent properties. FechaDesde and FechaHasta each read with GetProperty and write with SetProperty, and neither setter looks at the other date. I know that the data access class sends both values straight to the database as parameters, so an inverted period probably reaches storage unless a screen happens to stop it.

Take FechaDesde at 10 March 2024 and FechaHasta at 1 March 2024. Today both setters store their value and nothing in these members objects. With the new members, UltimoDia is 1 March, which is earlier than 10 March, so PeriodoInvertido is true and IsSelfValid is false. If FechaHasta is then corrected to 31 March, PeriodoInvertido becomes false and IsSelfValid goes back to whatever the base class answers.

I put the check in IsSelfValid rather than in the setters. A setter that throws would depend on the order in which the dates are assigned: moving a period from March to May would fail if FechaDesde went first, although the final pair is fine. It could also get in the way of loading, because the data access code assigns through these same properties. Checking the pair when validity is asked for avoids both problems, and overriding a state property is already the style here, as IsSelfDirty shows.

A framework validation rule is the other obvious route. It would bring a message into the broken rules collection, but the way rules are registered depends on the CSLA version, and on what the base class already does with them, which I would have to check. The override keeps the base answer and adds one condition. Its cost is that the framework's list of broken rules will not mention the period, so PeriodoInvertido is public and a screen can use it to explain the failure. Saving should then be refused by the framework's normal validity check, which is a deliberate change for anyone who saves inverted periods today.

The delicate case is an end date that was never assigned. DateTime cannot be null, so an unset FechaHasta is DateTime.MinValue, and the reader used for loading probably gives that same value for an empty column. A plain comparison of the two dates would call every such record inverted and make it invalid. UltimoDia therefore turns MinValue into the last representable day, so the period is open and remains acceptable. A new object with neither date set is likewise not inverted, though it counts as in force on any day because neither end limits it; I accept that and state the missing end in the comments.

Times of day matter too. The property type allows them, and a caller will naturally ask about the current moment. If FechaHasta is 30 June 2024 at midnight and someone asks about 30 June at 15:00, comparing raw values says the period is already over. EstaVigente compares the Date part on all sides, so that question gives true and 1 July gives false. The same truncation applies in PeriodoInvertido, so a period that starts and ends on one day is valid even when the stored hours run backwards.

SeSolapaCon answers whether two parametrizaciones compete for at least one day of the same activity. Because both ends are included, 1 to 31 March and 31 March to 30 April overlap, while a second period that starts on 1 April does not. The usual pair of comparisons is not enough when a period is inverted: 10 to 5 March against 1 to 20 March satisfies both of them, although the first contains no day at all. So an inverted period on either side gives false. EstaVigente needs no such guard, since no date can satisfy both of its bounds.

An object does not overlap itself, which lets a caller walk a list that includes it. That exclusion is by reference only, so a second copy loaded from the database does count as an overlap, and a caller comparing against freshly loaded records has to leave its own out. I leave enforcing non-overlap out of validity, because it would need other records and whether overlaps are forbidden is a decision for the calling process.

Tests should pin down the inverted pair, its correction, the single-day period and the missing end date, each through IsSelfValid and PeriodoInvertido. For EstaVigente they should cover both boundary days, with a late hour on the last one. For SeSolapaCon they should cover touching and adjacent periods, different activities, an inverted period, an open one, and the object against itself. The added members hold no state of their own, so there is nothing new to serialise and the two date properties keep their signatures and accessors.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Parametrización de una actividad de servicio para un período de fechas: los valores de sus
     /// ámbitos (<see cref="ParametrizacionDetalle"/>), que se guardan con ella.
+    /// El período se cuenta en días completos, con ambos extremos incluidos, y no puede terminar
+    /// antes de empezar.
     /// </summary>
     [Serializable]
     [ObjectFactory("Object=Parametrizacion;Assembly=Nortebex.Syllabus.ConfiguracionSistema.BL")]
@@ -28,6 +30,9 @@
         }
 
         private static readonly PropertyInfo<DateTime> FechaDesdeProperty = RegisterProperty<DateTime>(p => p.FechaDesde);
+        /// <summary>
+        /// Primer día del período.
+        /// </summary>
         public DateTime FechaDesde
         {
             get { return GetProperty(FechaDesdeProperty); }
@@ -35,6 +40,9 @@
         }
 
         private static readonly PropertyInfo<DateTime> FechaHastaProperty = RegisterProperty<DateTime>(p => p.FechaHasta);
+        /// <summary>
+        /// Último día del período, incluido. Sin asignar, el período queda abierto.
+        /// </summary>
         public DateTime FechaHasta
         {
             get { return GetProperty(FechaHastaProperty); }
@@ -53,9 +61,55 @@
             internal set { _detalles = value; _leidos = new List<ParametrizacionDetalle>(value); }
         }
 
+        /// <summary>
+        /// Además de las reglas de la clase base, exige que el período no esté invertido.
+        /// </summary>
+        public override bool IsSelfValid
+        {
+            get { return base.IsSelfValid && !PeriodoInvertido; }
+        }
+
         public override bool IsSelfDirty
         {
             get { return base.IsSelfDirty || !_detalles.SequenceEqual(_leidos); }
+        }
+
+        #endregion
+
+        #region Período
+
+        private DateTime UltimoDia
+        {
+            get { return FechaHasta == DateTime.MinValue ? DateTime.MaxValue.Date : FechaHasta.Date; }
+        }
+
+        /// <summary>
+        /// Indica si el período termina antes de empezar.
+        /// </summary>
+        public bool PeriodoInvertido
+        {
+            get { return UltimoDia < FechaDesde.Date; }
+        }
+
+        /// <summary>
+        /// Indica si la fecha cae dentro del período, sin tener en cuenta la hora.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return FechaDesde.Date <= fecha.Date && fecha.Date <= UltimoDia;
+        }
+
+        /// <summary>
+        /// Indica si otra parametrización de la misma actividad comparte algún día con esta.
+        /// Un período invertido no contiene días, por lo que no se solapa con ninguno.
+        /// </summary>
+        public bool SeSolapaCon(Parametrizacion otra)
+        {
+            return !ReferenceEquals(this, otra)
+                && ActividadServicioId == otra.ActividadServicioId
+                && !PeriodoInvertido && !otra.PeriodoInvertido
+                && FechaDesde.Date <= otra.UltimoDia
+                && otra.FechaDesde.Date <= UltimoDia;
         }
 
         #endregion
